A field line trace does not end where the user asks. The loop always takes full steps and only checks the traced distance after each one. A path length that is not a whole number of step sizes therefore overshoots by up to one step. Rounding in the running distance can also add or drop a final step. Separately, when the field vanishes on one probe point's line, the trace stops for every line. The trace should cover exactly |pathLength|, and each line should stop on its own. The four nearly identical stage blocks make this hard to change safely.

The tracer integrates each field line with a fourth-order Runge-Kutta scheme inside one long `for (;;)` loop in makeFieldLines. Each pass moves the probe to r0, recalculates, and pushes a point onto every line's chain. It then tests `d >= s`, runs the abort and iteration checks, and builds four tangent steps aa, bb, cc and dd. Each of bb, cc and dd comes from its own block that moves the probe, calls `_partialFieldMatrix.objectFeelsDifferent( this )` and `base.doCalc()`, and divides `_Bx`, `_By`, `_Bz` by `_B`, while aa divides the field already calculated at r0. After that it updates r0 with weights 1, 2, 2, 1 over 6 and adds `System.Math.Abs( h )` to d.

The first weakness is where the trace ends. Every step has length |h|, and the only stopping test is `d >= s` at the top of the next pass. Take stepSize 0.3 and pathLength 1. The distance runs 0, 0.3, 0.6, about 0.9, and each time it is still below 1, so a fourth full step is taken and d becomes about 1.2. The chain gets five points and the last one lies about 1.2 along the line, not 1. The user asked for a path of length 1 and gets a fifth of a unit more, with no sign of it in the output.

A quieter form of the same problem appears when the path length is a whole number of steps. With stepSize 0.01 and pathLength 1, d is a running sum of a hundred additions of 0.01. That sum equals 1 only up to rounding. Whether the loop stops after the hundredth step or takes a hundred-and-first full step depends on which side of 1 the sum lands. The comment on the sign handling says "about 100 steps", which admits this.

The second weakness is the shared `zeroField` flag. Each stage block sets it and breaks out of the point loop when one point's `_B[i]` is zero, and the outer loop then ends for everything. If the tracer carries more than one probe point, one line reaching a field zero cuts every other line short, even though they have perfectly good directions. The existing comment says so directly: the flag "ends the trace for every line". The lines are independent integrations that happen to share field evaluations, so one line's stop should not end the others.

Both fixes would have to touch the four copy-pasted stage blocks. Patching each copy separately is how such code drifts apart. So I want to rewrite the stepping part of the loop around two small helpers. One moves every probe point to a start position plus a scaled offset and recalculates. The other turns the freshly calculated field into a tangent step of a given signed length for each line. The four stages then become four pairs of calls with offsets aa at 0.5, bb at 0.5 and cc at 1. Step 1 and Step 2 at r0 use the first helper with no offset.

The clipping works like this. Before the first stage I compute the remaining distance `s - d`. If it is no more than |h| (with a relative tolerance of 1e-9), this is the last step. Its signed length becomes the remainder with the sign of h, and after the update d is set to s exactly instead of being summed. The tolerance matters: without it, a remainder that is a rounding error above |h| would take a full step and then leave a sliver of about 1e-16 for one more nearly duplicate point. With it, 0.01 and 1 give exactly a hundred steps, the last one taken as the remainder. With 0.3 and 1, the fourth step has length about 0.1, and the fifth point lies at distance 1.

I apply the clipping to the step length passed into every stage, not only to the final update. Runge-Kutta needs all four tangent evaluations to use the same h. A shortened final update built from full-length stage offsets would sample the field at the wrong places. Scaling the stages keeps the last step a proper fourth-order step of the shorter length.

For the per-line stop, I keep a `bool[] active`, initialised to true, alongside r0. The tangent helper clears a line's flag when its `_B[i]` is zero and gives it a zero tangent. It returns false only when no line is left, and that is the only case that breaks the loop. The move helper leaves inactive lines at their start point. The r0 update and the chain storing skip them, so a stopped line neither moves nor gains duplicate copies of its last point.

The order of storing and testing is unchanged. The point at r0 is stored first, and the field there is then checked when aa is built. So a line whose field vanishes at r0 still gets that point as its last entry, as today. If the field vanishes at an intermediate stage instead, that line keeps its current r0 and stops, which is also what happens today. The difference is that the other lines carry on. With a single probe point the new code stops exactly where the old one did.

Several edge cases stay as they are. With pathLength 0, d starts at 0, the `d >= s` test ends the loop right after the first point is stored, and the chain holds just the start. With stepSize 0 and a nonzero path length, the remaining distance is positive while |h| is 0. The clip never triggers, d stays at 0, and the `kMaxIterations` cap still ends the loop, so its comment stays true. Opposite signs of stepSize and pathLength still make h negative. The clipped step keeps that sign because the remainder is negated when h is below zero.

Nothing callers see in shape changes. The editor still reads and sets `_stepSize`, `_pathLength`, `_drawPoint` and `_drawFieldLines` through the same members. readCmd and writeText keep their keys and formats. The chains are still built head-first, so drawing, extents, extraResults and resultInStringForm see the same kind of data, only with the final point in the right place. The restore to saveStart after the loop stays as it is. The sign comment changes from "about 100 steps" to say the trace is 100 steps ending at exactly 1, because that is now true.

A test should trace in a uniform field along one axis and pin down several cases. With stepSize 0.3 and pathLength 1, the single chain should have five points, and the head should be at distance 1 from the start within a small tolerance. With 0.01 and 1, there should be exactly 101 points. With pathLength -1 the head should lie 1 against the field. A tracer with several points, one of which sits where the field is zero, should keep a single point on that line while the others reach full length. A stepSize of 0 should still end via the iteration cap rather than hang.

@@ -144,6 +144,52 @@
 			_fieldLine = null;
 		}
 		
+		// Relative slack in deciding that the rest of the path fits in one step, so rounding in
+		// the traced distance never leaves a sliver of a step for one more point.
+		private const double kStepTolerance = 1e-9;
+
+		/// <summary>
+		/// Moves every probe point to start plus scale times its offset and recomputes the field
+		/// there. Lines that are no longer active, and all lines when offset is null, stay at
+		/// their start point.
+		/// </summary>
+		void moveProbeAndCalc( XYZ[] start, XYZ[] offset, double scale, bool[] active )
+		{
+			for ( int i = 0; i < _numberOfPoints; i++ ) {
+				_probePoint[i] = start[i];
+				if ( null != offset && active[i] ) {
+					_probePoint[i].x += scale * offset[i].x;
+					_probePoint[i].y += scale * offset[i].y;
+					_probePoint[i].z += scale * offset[i].z;
+				}
+			}
+			_partialFieldMatrix.objectFeelsDifferent( this );
+			base.doCalc();
+		}
+
+		/// <summary>
+		/// Fills tangent with h times the unit direction of the field just calculated: a step of
+		/// length |h| along B, or against it when h is negative. A line whose field is zero has no
+		/// direction; it is marked inactive and gets a zero step. Returns false once no line is
+		/// active.
+		/// </summary>
+		bool tangentsFromField( double h, bool[] active, XYZ[] tangent )
+		{
+			bool anyActive = false;
+			for ( int i = 0; i < _numberOfPoints; i++ ) {
+				if ( active[i] && _B[i] == 0 ) {
+					active[i] = false;
+				}
+				if ( ! active[i] ) {
+					tangent[i] = XYZ.Make( 0, 0, 0 );
+					continue;
+				}
+				tangent[i] = XYZ.Make( h * _Bx[i] / _B[i], h * _By[i] / _B[i], h * _Bz[i] / _B[i] );
+				anyActive = true;
+			}
+			return anyActive;
+		}
+
 		public void makeFieldLines()
 		{
 			// Clearing first means the early returns below leave _fieldLine null, which drawing,
@@ -168,13 +214,12 @@
 			double h = System.Math.Abs( _stepSize );
 			double s = System.Math.Abs( _pathLength );
 			// Opposite signs trace against the field: stepSize 0.01 with pathLength -1 gives h =
-			// -0.01 and s = 1, about 100 steps.
+			// -0.01 and s = 1, 100 steps ending at a traced distance of exactly 1.
 			if ( _stepSize * _pathLength < 0 ) {
 				h = -h;
 			}
 			int i;
 			int iiterations = 0;
-			bool zeroField = false;
 
 			// Step 0: allocate memory and store initial values
 			allocateFieldLines();
@@ -185,6 +230,13 @@
 				saveStart[i] = _probePoint[i];
 			}
 			
+			// active[i] stays true while line i is being traced; a line stops on its own when the
+			// field along it vanishes, and the trace ends when no line is left.
+			bool[] active = new bool[_numberOfPoints];
+			for ( i = 0; i < _numberOfPoints; i++ ) {
+				active[i] = true;
+			}
+
 			XYZ[] r0 = new XYZ[_numberOfPoints];
 			for ( i = 0; i < _numberOfPoints; i++ ) {
 				r0[i] = saveStart[i];
@@ -197,17 +249,15 @@
 			XYZ[] dd = new XYZ[_numberOfPoints];
 
 			for (;;) {
-				// Step 1: set probe to r0
+				// Steps 1 and 2: set probe to r0 and compute field at r0
+				moveProbeAndCalc( r0, null, 0, active );
+
+				// Step 3: store point of initial value into the chain of every line still being
+				//		traced, so a stopped line keeps the point where it stopped as its last one
 				for ( i = 0; i < _numberOfPoints; i++ ) {
-					_probePoint[i] = r0[i];
-				}
-				
-				// Step 2: compute field at r0
-				_partialFieldMatrix.objectFeelsDifferent( this );
-				base.doCalc();
-
-				// Step 3: store point of initial value into chain
-				for ( i = 0; i < _numberOfPoints; i++ ) {
+					if ( ! active[i] ) {
+						continue;
+					}
 					FieldLinePoint newNode = new FieldLinePoint();
 					newNode.x = r0[i];
 					newNode.B = XYZ.Make( _Bx[i], _By[i], _Bz[i] );
@@ -236,108 +286,67 @@
 					break;
 				}
 
-				// Step 5: compute the unit tangent vector at point r0
+				// Step 4: shorten the last step to what is left of the path, so the trace ends at
+				//		a traced distance of exactly s rather than up to one step beyond it; a
+				//		remainder within rounding of a full step is taken as the last step, so no
+				//		sliver of a step is left over
+				double remaining = s - d;
+				double hStep = h;
+				bool lastStep = false;
+				if ( remaining <= System.Math.Abs( h ) * ( 1 + kStepTolerance ) ) {
+					hStep = ( h < 0 ) ? -remaining : remaining;
+					lastStep = true;
+				}
+
+				// Step 5: compute the tangent step at point r0; a line whose field vanishes stops
+				//		here while the others carry on, and the trace ends when none is left
+				if ( ! tangentsFromField( hStep, active, aa ) ) {
+					break;
+				}
+
+				// Steps 6 and 7: move the probe (1/2)*h along the tangent at r0 and compute the
+				//		tangent there
+				moveProbeAndCalc( r0, aa, 0.5, active );
+				if ( ! tangentsFromField( hStep, active, bb ) ) {
+					break;
+				}
+
+				// Steps 8 and 9: move the probe (1/2)*h along that tangent from r0 and compute
+				//		the tangent there
+				moveProbeAndCalc( r0, bb, 0.5, active );
+				if ( ! tangentsFromField( hStep, active, cc ) ) {
+					break;
+				}
+
+				// Steps 10 and 11: move the probe h along that tangent from r0 and compute the
+				//		tangent there
+				moveProbeAndCalc( r0, cc, 1, active );
+				if ( ! tangentsFromField( hStep, active, dd ) ) {
+					break;
+				}
+
+				// Step 12: move the field line point r0 of every line still being traced
+				//		according to the weighted average of the four tangent vectors; a line
+				//		that stopped during this step stays where it is
 				for ( i = 0; i < _numberOfPoints; i++ ) {
-					// A zero field gives no direction; the flag carries the break out of the point
-					// loop and ends the trace for every line.
-					if ( _B[i] == 0 ) {
-						zeroField = true;
-						break;
+					if ( ! active[i] ) {
+						continue;
 					}
-					// h times the unit field direction: a step of length |h| along B, or against
-					// it when h is negative.
-					aa[i].x = h * _Bx[i] / _B[i];
-					aa[i].y = h * _By[i] / _B[i];
-					aa[i].z = h * _Bz[i] / _B[i];
-				}
-				if ( zeroField ) {
-					break;
-				}
-				
-				// Step 6: move the probe to a new point (1/2)*h along the tangent
-				//		vector at point r0
-				for ( i = 0; i < _numberOfPoints; i++ ) {
-					_probePoint[i].x = r0[i].x + 0.5 * aa[i].x;
-					_probePoint[i].y = r0[i].y + 0.5 * aa[i].y;
-					_probePoint[i].z = r0[i].z + 0.5 * aa[i].z;
-				}
-
-				// Step 7: compute the unit tangent vector at this new point
-				_partialFieldMatrix.objectFeelsDifferent( this );
-				base.doCalc();
-				for ( i = 0; i < _numberOfPoints; i++ ) {
-					if ( _B[i] == 0 ) {
-						zeroField = true;
-						break;
-					}
-					bb[i].x = h * _Bx[i] / _B[i];
-					bb[i].y = h * _By[i] / _B[i];
-					bb[i].z = h * _Bz[i] / _B[i];
-				}
-				if ( zeroField ) {
-					break;
-				}
-				
-				// Step 8: move the probe to a new point (1/2)*h along the tangent
-				//		vector at the new point
-				for ( i = 0; i < _numberOfPoints; i++ ) {
-					_probePoint[i].x = r0[i].x + 0.5 * bb[i].x;
-					_probePoint[i].y = r0[i].y + 0.5 * bb[i].y;
-					_probePoint[i].z = r0[i].z + 0.5 * bb[i].z;
-				}
-
-				// Step 9: compute the unit tangent vector at this new point
-				_partialFieldMatrix.objectFeelsDifferent( this );
-				base.doCalc();
-				for ( i = 0; i < _numberOfPoints; i++ ) {
-					if ( _B[i] == 0 ) {
-						zeroField = true;
-						break;
-					}
-					cc[i].x = h * _Bx[i] / _B[i];
-					cc[i].y = h * _By[i] / _B[i];
-					cc[i].z = h * _Bz[i] / _B[i];
-				}
-				if ( zeroField ) {
-					break;
-				}
-				
-				// Step 10: move the probe to a new point h along the tangent vector
-				//		at the new point
-				for ( i = 0; i < _numberOfPoints; i++ ) {
-					_probePoint[i].x = r0[i].x + cc[i].x;
-					_probePoint[i].y = r0[i].y + cc[i].y;
-					_probePoint[i].z = r0[i].z + cc[i].z;
-				}
-
-				// Step 11: compute the unit tangent vector at this new point
-				_partialFieldMatrix.objectFeelsDifferent( this );
-				base.doCalc();
-				for ( i = 0; i < _numberOfPoints; i++ ) {
-					if ( _B[i] == 0 ) {
-						zeroField = true;
-						break;
-					}
-					dd[i].x = h * _Bx[i] / _B[i];
-					dd[i].y = h * _By[i] / _B[i];
-					dd[i].z = h * _Bz[i] / _B[i];
-				}
-				if ( zeroField ) {
-					break;
-				}
-				
-				// Step 12: move the field line point r0 according to the weighted
-				//		average of the four tangent vectors
-				for ( i = 0; i < _numberOfPoints; i++ ) {
 					// Fourth-order Runge-Kutta update with weights 1, 2, 2, 1 over 6 on the four
 					// tangent steps.
 					r0[i].x = r0[i].x + 1.0/6.0 * ( aa[i].x + 2 * bb[i].x + 2 * cc[i].x + dd[i].x );
 					r0[i].y = r0[i].y + 1.0/6.0 * ( aa[i].y + 2 * bb[i].y + 2 * cc[i].y + dd[i].y );
 					r0[i].z = r0[i].z + 1.0/6.0 * ( aa[i].z + 2 * bb[i].z + 2 * cc[i].z + dd[i].z );
 				}
-				
-				// Step 13: increment the traced distance 'd'
-				d = d + System.Math.Abs( h );
+
+				// Step 13: increment the traced distance 'd'; after the shortened last step it
+				//		is set to s, so the test after storing ends the trace
+				if ( lastStep ) {
+					d = s;
+				}
+				else {
+					d = d + System.Math.Abs( h );
+				}
 			} // for (;;)
 			
 			// Step 14: move the probe back to its starting position
